When a chapter is chosen, or the menu opens after a chapter is won, the menu camera starts gliding toward that chapter's view, but the navigation arrows switch to their new state at once. A player can tap an arrow while the camera is still far from where it is heading, and the glide also never lands exactly on the viewpoint. There should be an optional per-scene setting that keeps both arrows hidden while the camera travels. The arrows for that chapter would then appear only once the camera has arrived and settled on its viewpoint. Scenes that leave the setting off should behave as they do today.

Right now `Start` and `CambiarPosicion` each set `aDirigirse` to a chapter position, set `velocidadDeTransicion`, and call `EstadoDeFlechas` straight away with that chapter's arrow pair. Chapter 1 gets right on and left off. Chapter 2 gets right off and left on. `Update` then calls `Vector3.Slerp` every frame with `velocidadDeTransicion * Time.deltaTime` as the blend factor. That factor is small: at speed 1.5 and 60 fps it is 0.025. So each frame closes only a share of the remaining gap, the motion slows as it nears the target, and it never lands exactly on it. The arrows, meanwhile, have been clickable since the first frame of the glide. A tap on the left arrow halfway to chapter 2 just retargets mid-flight, and nothing marks the moment the camera has actually arrived.

What I want is opt-in. I will add a public bool, `ocultarFlechasDuranteTransicion`, that can be ticked per scene. I will also add a public float, `distanciaDeLlegada`, which defaults to 0.05 and says how close counts as arrived. With the bool off, every path must do exactly what it does now. That means the same arrows shown at the same moment, and no snapping of the position. Other code probably builds this component in code through `AddComponent<MovimientoCamara>()` and never sets these fields. Those setups get the default of false and so keep today's behaviour.

The arrow calls are where the work starts. `EstadoDeFlechas` is public, and other scripts may well call it expecting it to apply the state right away, so I leave it untouched. Instead I add a private `PrepararFlechas` with the same two parameters, and the four chapter-specific calls in `Start` and `CambiarPosicion` go through it. When the option is off, it forwards to `EstadoDeFlechas` and clears any pending transit. When the option is on, it stores the wanted pair in `flechaDerechaPendiente` and `flechaIzquierdaPendiente`, sets `enTransicion`, and hides both arrows. The `else` branch in `Start` already turns both arrows off and glides to `posicionInicial`, so it keeps its direct call. Nothing is pending there.

Arrival is detected in `Update`, right after the Slerp step. If `enTransicion` is set and `Vector3.Distance` from the new position to `aDirigirse` is at most `distanciaDeLlegada`, the camera snaps onto `aDirigirse`, `enTransicion` is cleared, and the stored pair is applied with `EstadoDeFlechas`. The snap is needed because Slerp would otherwise creep on toward the target indefinitely. Since the snap only happens inside the `enTransicion` branch, it never fires when the option is off.

I also looked at the fields `iniciar` and `capituloActualVisualizado`. They look like they were meant for something like this, but they are assigned and never read in these lines. Reusing `iniciar` would not work: `Start` never sets it, and the arrival logic must also cover the glide that begins in `Start`. A separate flag keeps the meaning clear, and I leave both existing fields alone.

Here is an example with a scene where the option is off. `CambiarPosicion(2)` sets the target to `posicion_Capitulo_2` at speed 1.5, and in the same call right is turned off and left on. With the option on, the same call turns both arrows off and records false/true as pending. The left arrow appears on the first frame where the camera is within 0.05 of `posicion_Capitulo_2`, and the position is set exactly to that point on the same frame. The Start path works the same way: with `ultimoCapituloGanado` equal to 1 and the option on, the camera glides at speed 2.0 with no arrows, then lands and shows only the right arrow.

There are a few edge cases. If a new chapter is requested mid-glide, for instance through `CambiarPosicion(1)` from the physical buttons, the pending pair and the target are simply overwritten, and arrival is measured against the new target. If the camera is already within the threshold when a chapter is requested, the arrows reappear on the very next frame, which is fine. If the option is switched off during a transit, the next `PrepararFlechas` call clears `enTransicion`. Until then, the arrows still appear on arrival. Values of `ultimoCapituloGanado` other than 0, 1 and 2 still leave the arrows as they are in the scene.

A test should cover two things. First, with the option off, the arrow states are set in the same call as `CambiarPosicion` and the position is never snapped. Second, with the option on, both arrows are inactive after the call, stay inactive while the distance is above `distanciaDeLlegada`, and switch to the chapter's pair exactly when the camera's position equals the target.

@@ -22,6 +22,14 @@
 
     int capituloActualVisualizado;
 
+    // When enabled, both arrows stay hidden while the camera glides and the chapter's arrows appear
+    // only once it comes within distanciaDeLlegada of its target.
+    public bool ocultarFlechasDuranteTransicion;
+    public float distanciaDeLlegada = 0.05f;
+
+    bool enTransicion;
+    bool flechaDerechaPendiente, flechaIzquierdaPendiente;
+
     //-------
     void Start()
     {
@@ -39,7 +47,7 @@
                     aDirigirse = posicion_Capitulo_1;
                     velocidadDeTransicion = 2.0f;
                     
-                    EstadoDeFlechas(true, false);
+                    PrepararFlechas(true, false);
                 }
                 break;
 
@@ -48,7 +56,7 @@
                     aDirigirse = posicion_Capitulo_2;
                     velocidadDeTransicion = 1.5f;
                     
-                    EstadoDeFlechas(false, true);
+                    PrepararFlechas(false, true);
                 }
                 break;
             }
@@ -68,6 +76,16 @@
         // and length. With t = speed * deltaTime (1.5 at 60 fps gives 0.025), it covers a small
         // share of the remaining gap each frame and slows near the target.
         transform.position = Vector3.Slerp(transform.position, aDirigirse, velocidadDeTransicion * Time.deltaTime);
+
+        // While arrows are held back, the camera settles exactly on the target once it is close
+        // enough and then shows the arrows chosen for that chapter.
+        if(enTransicion && Vector3.Distance(transform.position, aDirigirse) <= distanciaDeLlegada)
+        {
+            transform.position = aDirigirse;
+            enTransicion = false;
+
+            EstadoDeFlechas(flechaDerechaPendiente, flechaIzquierdaPendiente);
+        }
 	}
 
     //----
@@ -85,7 +103,7 @@
 
                 capituloActualVisualizado = 1;
 
-                EstadoDeFlechas(true, false);
+                PrepararFlechas(true, false);
             }
             break;
 
@@ -98,7 +116,7 @@
 
                 capituloActualVisualizado = 2;
 
-                EstadoDeFlechas(false, true);
+                PrepararFlechas(false, true);
             }
             break;
         }
@@ -110,6 +128,25 @@
     {
         flechaDerecha.SetActive(flechaDerechaActivada);
         flechaIzquierda.SetActive(flechaIzquierdaActivada);
+    }
+
+    //--
+
+    void PrepararFlechas(bool flechaDerechaActivada, bool flechaIzquierdaActivada)
+    {
+        if(!ocultarFlechasDuranteTransicion)
+        {
+            enTransicion = false;
+
+            EstadoDeFlechas(flechaDerechaActivada, flechaIzquierdaActivada);
+            return;
+        }
+
+        flechaDerechaPendiente = flechaDerechaActivada;
+        flechaIzquierdaPendiente = flechaIzquierdaActivada;
+        enTransicion = true;
+
+        EstadoDeFlechas(false, false);
     }
 
     //---
